When a creature gains a mutation or an element while its health bar is up, its glyph rows simply show a different set. The new glyph is sorted in among the others at the same size and brightness, so the player sees that something changed but not what. A newly gained glyph should draw the eye for a few seconds and then settle to look like the rest. If it is gained while the rows are hidden, the cue should wait until they show. Glyphs already there when the rows first appear need no cue, and the spacing of the rows must not shift.

Layout throws the old rows away before it works out the new ones. The first thing it does is `_rows.Clear()`, then it builds `keys` from the ids in group order and adds the element's glyph at the end. Nothing compares the two sets, so by the time the new list exists, the knowledge of what the creature had a moment ago is gone. The drawing side has no way to treat one glyph differently either: a single `GUI.color` with alpha `a` is set before the loop, and every glyph gets the same `Size * k` square.

The ordering makes this worse than it sounds. Because the keys are sorted by `GlyphGroups.Rank`, a gained glyph does not land at the end where a player might look for it. It can slot into the middle and push its neighbours along. For someone fighting the creature, the moment of change is when the rows matter most, and it is when they say least.

Take a creature whose keys are a, b and c, which then gains d, with d ranking between a and b. Today the row goes from a b c to a d b c between one repaint and the next, all four at 16 units and alpha `a`. The player has to remember the earlier row to find the difference. What I want is for d to stand out for a short while and for the row to end up exactly as it is drawn now.

The comparison belongs in Layout, since that is the one place where the old rows and the new keys can exist together. I move the clearing below the building of `keys` and put a `MarkFresh` call between them. It takes the keys that are in the new list and not in any present row, and remembers them in a set. Working on keys and not on ids is deliberate: the glyph is what the player sees. If two ids share a glyph that is already up, there is no new picture to point at, and if one element replaces another, its `el_` key counts as gained like any other.

The first layout needs care. A bar that has just been set up has no rows, so every key would count as new and the whole block would beat each time a creature comes into view. `MarkFresh` therefore marks nothing when `_rows` is empty. The same rule covers a creature going from no glyphs at all to its first ones. There the rows themselves ease in from nothing, since `Alpha` has a target of 0 while `_rows.Count` is 0, and there is no older glyph to tell the new ones apart from.

Loss matters as well as gain. If a glyph is gained and then goes away before its cue is over, it must not stay in the set, because the other glyphs would go on reacting to something that is no longer drawn. Intersecting the set with the new keys first deals with that, and it does so even on the path where no rows were up. A second gain during the first cue adds to the set and starts the time again for both. That can make the swell drop back to rest in one frame, which I accept in exchange for a single clock instead of one per key.

The clock is the part I thought about longest. Comparing against `Time.time`, as the linger does with `_lastCentred`, would be the obvious choice, but it would run out while nobody can see the rows. If a creature mutates while the player faces away and the linger has passed, the cue would be spent at alpha 0. So I count down remaining seconds in Step and take off `dt * Alpha`, after `Alpha` has been moved for this step. Hidden rows use up nothing, fully shown rows use real time, and faint ones go slowly.

In numbers: the cue lasts `FreshTime`, 3 seconds. With `dt` at 0.02 and `Alpha` at 1, one step leaves 2.98. At an `Alpha` of 0.25 it leaves 2.995, and at 0 it stays at 3. The clock does not take account of the bar's own `CanvasGroup` fade, which is multiplied in only when drawing. A bar faded right out while its rows are nominally on could therefore spend some of the cue unseen. I consider that a rare case and not worth passing the group's alpha into Step.

For the look I use a beat between 0 and 1, a raised cosine of the time left with a period of `FreshBeat`, one second. Since 3 is a whole number of periods, it is 0 at the start and 0 at the end, so nothing jumps when the set is emptied. With 2.75 seconds left it is 0.5, with 2.5 left it is 1, and with 2 left it is back to 0.

The new glyph swells about its own middle by at most `Gap`. At full beat that is 18 units instead of 16, one more on each side. Glyphs are spaced `(Size + Gap) * k` apart, so two new ones next to each other meet at the edge and do not overlap. I leave the `x` step alone, which keeps every glyph's place steady, and I see no reason to touch the measured extent for one unit at the rim that appears and vanishes. `EnemyHudFadePatch` fetches this component, and what it can read from it stays in the same form.

Two units is modest on its own, so the other glyphs also dim while the new one swells, down to half of `a` at full beat. For the example above, at 2.5 seconds left d is drawn at 18 units and alpha `a`, while a, b and c are at 16 units and half of `a`. At 2.75 seconds left that is 17 units against three quarters of `a`. I prefer this to tinting the new glyph, because the rows already use colour for the element and a second meaning for colour would confuse the two. If every old glyph is replaced at once, all of them swell and none dims.

When nothing is fresh, `Beat` returns 0, so the growth is 0 and both branches of the alpha come to `a`. That gives the same square and the same colour as today. `GUI.color` now has to be set for each glyph, and it is still put back from `was`. The set holds the plain keys from the rows, which is also what the drawing loop iterates over, so an element-tinted copy being drawn does not affect the lookup. Step keeps its signature, so the HUD update that calls it needs no change.

A test should pin down the marking and the clock more than the pixels. A first layout marks nothing, three keys going to four marks only the fourth, a marked key that disappears is dropped, and a layout with the same keys leaves the time left as it was. Steps at `Alpha` 0 must leave the time untouched, and steps at `Alpha` 1 must empty the set after 3 seconds. In the game I would still check how it looks on a small bar, where `k` is low and the swell is probably hard to see, so that the dimming has to carry the cue.

@@ -10,12 +10,17 @@
     /// while the creature is looked at (ViewRules), linger for the "Glyph linger seconds" after the
     /// view leaves it, and ease in and out (LayoutRules). RowExtent is their width (x) and height
     /// (y) below the bar in the bar's own units, zero while there are none (EnemyHudFadePatch
-    /// widens the bar's measured rect by it).
+    /// widens the bar's measured rect by it). A glyph the creature gains beats for a few seconds of
+    /// being seen: it swells while the others dim, then it looks like the rest.
     /// </summary>
     public class GlyphBar : MonoBehaviour
     {
         public const float Size = 16f, Gap = 2f;
         public const int PerRow = 6;
+
+        // How long a gained glyph beats, how long one beat is (a whole number of them fits, so the
+        // glyph starts and ends at rest), and the share of their alpha the others lose at its height.
+        private const float FreshTime = 3f, FreshBeat = 1f, FreshDim = 0.5f;
 
         public Vector2 RowExtent { get; internal set; }
         /// <summary>How visible the rows are now, 0 to 1.</summary>
@@ -29,6 +34,9 @@
         private string _elem = "";
         private readonly List<List<string>> _rows = new List<List<string>>();
         private float _lastCentred = float.MinValue;
+        // The gained glyphs that still beat, by their untinted keys, and the seconds left to them.
+        private readonly HashSet<string> _fresh = new HashSet<string>();
+        private float _freshLeft;
 
         internal IList<List<string>> Rows => _rows;
 
@@ -65,22 +73,54 @@
             float target = on ? ViewRules.AngleAlpha(angle) : 0f;
             float rate = target > Alpha ? LayoutRules.GlyphFadeIn : LayoutRules.GlyphFadeOut * ViewRules.FadeOutBoost(angle);
             Alpha = Mathf.MoveTowards(Alpha, target, rate * dt);
+            StepFresh(dt);
         }
 
         // The glyph keys in group order (ids of one group keep their stored order), PerRow to a
         // row; the element's own glyph ends the list.
         private void Layout(List<string> ids, string elem)
         {
-            _rows.Clear();
             List<string> keys = ids.Where(id => CompendiumBook.GlyphKey(id) != null)
                 .OrderBy(id => GlyphGroups.Rank(GlyphGroups.Of(id)))
                 .Select(CompendiumBook.GlyphKey).ToList();
             if (elem.Length > 0) keys.Add("el_" + elem);
+            // The old rows tell which keys are new, so they go only after this.
+            MarkFresh(keys);
+            _rows.Clear();
             for (int i = 0; i < keys.Count; i += PerRow)
                 _rows.Add(keys.GetRange(i, Math.Min(PerRow, keys.Count - i)));
             float w = 0f;
             foreach (var row in _rows) w = Math.Max(w, row.Count * (Size + Gap) - Gap);
             RowExtent = _rows.Count == 0 ? Vector2.zero : new Vector2(w, _rows.Count * (Size + Gap) + Gap);
+        }
+
+        // Marks the keys the present rows lack. Where there are no rows yet nothing is marked: the
+        // first ones ease in as a whole, with no older glyph to tell them from.
+        private void MarkFresh(List<string> keys)
+        {
+            _fresh.IntersectWith(keys);
+            if (_rows.Count == 0) return;
+            List<string> gained = keys.Except(_rows.SelectMany(r => r)).ToList();
+            if (gained.Count == 0) return;
+            // A gain during another's beat starts the time again for both.
+            _fresh.UnionWith(gained);
+            _freshLeft = FreshTime;
+        }
+
+        // The time runs at the rows' alpha: a glyph gained while they are hidden keeps its beat
+        // for when they show.
+        private void StepFresh(float dt)
+        {
+            if (_fresh.Count == 0) return;
+            _freshLeft -= dt * Alpha;
+            if (_freshLeft <= 0f) _fresh.Clear();
+        }
+
+        // Where the beat is now, 0 at rest to 1 at its height; 0 while no glyph is fresh.
+        private float Beat()
+        {
+            if (_fresh.Count == 0) return 0f;
+            return 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _freshLeft / FreshBeat);
         }
 
         /// <summary>The key drawn for a glyph: its element-tinted copy while the rows wear the
@@ -107,7 +147,7 @@
                 _bar.GetWorldCorners(Corners);
                 float top = Screen.height - Corners[0].y;
                 Color was = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, a);
+                float beat = Beat();
                 for (int r = 0; r < _rows.Count; r++)
                 {
                     List<string> row = _rows[r];
@@ -120,7 +160,13 @@
                         {
                             Texture2D tex = sp.texture;
                             Rect tr = sp.textureRect;
-                            GUI.DrawTextureWithTexCoords(new Rect(x, y, Size * k, Size * k), tex,
+                            // A fresh glyph swells about its middle by the gap at most, so two
+                            // side by side meet and do not overlap.
+                            bool fresh = _fresh.Contains(key);
+                            float grow = fresh ? Gap * beat * k : 0f;
+                            float side = Size * k + grow;
+                            GUI.color = new Color(1f, 1f, 1f, fresh ? a : a * (1f - FreshDim * beat));
+                            GUI.DrawTextureWithTexCoords(new Rect(x - grow / 2f, y - grow / 2f, side, side), tex,
                                 new Rect(tr.x / tex.width, tr.y / tex.height, tr.width / tex.width, tr.height / tex.height));
                         }
                         x += (Size + Gap) * k;
